The phosphor look on launcher art is always the same green. Some screens and themes want a different phosphor colour, such as amber or white, and today the only way to get one is to fork the pixel loop. Image users should be able to ask for a specific tint colour alongside the existing Phosphor switch. Leaving it unset must keep today's green exactly, and the background decode path that other code calls with three arguments must behave as before. Changing the tint on an Image should reload it. Differently tinted copies of one file must not share a cache entry.

Reload reads the path, the decode width and the Phosphor flag, and builds a cache key from them. It then hands those three values to DecodeAndFreeze on a thread-pool task. When phosphor is true, DecodeAndFreeze converts the frozen bitmap to Bgra32, computes a Rec. 709 luma per pixel and writes fixed green coefficients into B, G and R. The colour is baked in, so the only effect anyone can ask for is green or nothing. A maintainer who wants amber has nowhere to put that wish.

The fix is a new attached property holding a nullable Color, with null meaning "the classic green". It lives next to Phosphor with the same Set/Get accessor pair. Its change callback is OnPhosphorChanged, because all that callback does is call Reload when the target is an Image, and that is exactly what a tint change needs. The tint is only meaningful when Phosphor is on. In Reload I therefore read it as null unless phosphor is true. That way a non-phosphor image with a stray tint still shares the plain cache entry.

The tint has to be part of the cache key, or a green bitmap would be served for an amber request. I keep the existing key format untouched for the untinted case and append "|" plus the colour's ToString only when a tint is present. That gives something like "C:\art\a.png|200|True|#FFFFB000". The cache is in-process only, so nothing persisted depends on the format. Still, leaving the untinted key unchanged keeps the existing example comment true. The key is finished before the lambda captures it, so Cache and Pending both see the tinted key.

DecodeAndFreeze gains an optional Color? parameter defaulting to null. The other service that calls it positionally with path, size and the running flag keeps compiling and gets byte-identical output, because the untinted branch is the old loop unchanged. I prefer an optional parameter to an overload. An overload would duplicate the whole decode body or need a forwarding shim, and the optional parameter keeps a single code path.

For the tinted branch I scale each channel of the tint by luma/255 in integer arithmetic. White maps to the tint itself, black maps to black, and alpha at i+3 is left alone as before. The tint's own alpha is ignored. I deliberately do not reuse the green branch's lift of 7 on G or its 210 cap. Those are tuning for the green look, and a caller choosing a colour wants that colour at full brightness.

Concretely, a white pixel (255,255,255) today gives luma 255 and then B 30, G 190, R 56. With no tint it still does. With tint #FFB000 (R 255, G 176, B 0) the same pixel gives B 0, G 176, R 255. Black today gives B 0, G 7, R 0, and with the amber tint it gives 0, 0, 0. A mid-grey of luma 128 under amber gives B 0, G 88, R 128, because 128*176/255 is 88 after integer division.

The continuation's staleness check also has to learn about the tint. Otherwise an Image switched from green to amber while a green decode is in flight would get the stale green bitmap applied after the amber one. I add a condition that, when phosphor is on, the element's current tint still equals the captured one. Nullable Color equality lifts Color's == operator, so two nulls compare equal. Three comments become false: the header description of the key and the properties that trigger Reload, and the DecodeWidth note that it is only read when Path or Phosphor changes. I reword all three.

Edge cases: setting a tint while Phosphor is false triggers a Reload that lands on the same untinted key, so it costs one cache hit and nothing more. A tint whose channels are all zero yields a fully black image with alpha preserved, which is what was asked for. XAML should be able to set the property from a colour string through nullable conversion, though that still has to be checked in the designer. A test should pin down three things. First, DecodeAndFreeze with three arguments produces the same pixels as with an explicit null tint. Second, a tinted white pixel equals the tint's RGB. Third, two Images with the same path but different tints receive different bitmaps.

@@ -1,8 +1,9 @@
 /*
- * Loads an image file into a WPF Image off the UI thread, optionally re-tinted to a green
- * monochrome look, and caches the results. Setting Path or Phosphor calls Reload, which clears the
- * Source, builds a key from path, decode width and phosphor flag, then either applies a cached
- * bitmap or joins or starts a background decode kept in Pending. When the decode ends, a
+ * Loads an image file into a WPF Image off the UI thread, optionally re-tinted to a green (or
+ * chosen PhosphorTint) monochrome look, and caches the results. Setting Path, Phosphor or
+ * PhosphorTint calls Reload, which clears the Source, builds a key from path, decode width,
+ * phosphor flag and any phosphor tint, then either applies a cached bitmap or joins or starts a
+ * background decode kept in Pending. When the decode ends, a
  * thread-pool continuation moves the result into Cache, drops the Pending entry and posts back to
  * the element's dispatcher. Cache and Pending are only touched under Lock.
  */
@@ -43,8 +44,8 @@
         new PropertyMetadata(null, OnPathChanged));
 
     /// <summary>
-    /// Has no change callback, so it is only read when Path or Phosphor changes; set it before
-    /// them. The default 0 means full size.
+    /// Has no change callback, so it is only read when Path, Phosphor or PhosphorTint changes; set
+    /// it before them. The default 0 means full size.
     /// </summary>
     public static readonly DependencyProperty DecodeWidthProperty = DependencyProperty.RegisterAttached(
         "DecodeWidth",
@@ -66,6 +67,18 @@
 
     public static void SetPhosphor(DependencyObject element, bool value) => element.SetValue(PhosphorProperty, value);
     public static bool GetPhosphor(DependencyObject element) => (bool)element.GetValue(PhosphorProperty);
+
+    /// <summary>
+    /// Colour for the Phosphor look; null keeps the classic green. Ignored unless Phosphor is true.
+    /// </summary>
+    public static readonly DependencyProperty PhosphorTintProperty = DependencyProperty.RegisterAttached(
+        "PhosphorTint",
+        typeof(Color?),
+        typeof(AsyncImageLoader),
+        new PropertyMetadata(null, OnPhosphorChanged));
+
+    public static void SetPhosphorTint(DependencyObject element, Color? value) => element.SetValue(PhosphorTintProperty, value);
+    public static Color? GetPhosphorTint(DependencyObject element) => (Color?)element.GetValue(PhosphorTintProperty);
 
     private static void OnPhosphorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -87,9 +100,11 @@
         if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return;
         var w = GetDecodeWidth(image);
         var phosphor = GetPhosphor(image);
+        var tint = phosphor ? GetPhosphorTint(image) : null;
         // Example key: "C:\art\a.png|200|True"; the case-insensitive comparer lets differently
-        // cased paths share one entry.
+        // cased paths share one entry. A tinted phosphor key adds the colour, e.g. "|#FFFFB000".
         var cacheKey = path + "|" + w + "|" + phosphor;
+        if (tint is Color c) cacheKey += "|" + c;
 
         Task<BitmapSource?> task;
         lock (Lock)
@@ -101,7 +116,7 @@
             }
             if (!Pending.TryGetValue(cacheKey, out task!))
             {
-                task = Task.Run(() => DecodeAndFreeze(path, w, phosphor));
+                task = Task.Run(() => DecodeAndFreeze(path, w, phosphor, tint));
                 Pending[cacheKey] = task;
             }
         }
@@ -122,13 +137,14 @@
             dispatcher.BeginInvoke(new Action(() =>
             {
                 // Apply only if the element still asks for the same image + effect
-                if (GetPath(image) == path && GetPhosphor(image) == phosphor)
+                if (GetPath(image) == path && GetPhosphor(image) == phosphor
+                    && (!phosphor || GetPhosphorTint(image) == tint))
                     image.Source = result; // null => WPF shows a blank, not a crash
             }));
         }, TaskScheduler.Default);
     }
 
-    internal static BitmapSource? DecodeAndFreeze(string path, int decodeWidth, bool phosphor)
+    internal static BitmapSource? DecodeAndFreeze(string path, int decodeWidth, bool phosphor, Color? tint = null)
     {
         // All decoding/IO/pixel work strictly on the background thread; never touch a UI
         // element from here. Any failure (corrupt/locked file, OOM) => return null.
@@ -164,6 +180,15 @@
                 // Example: white (255,255,255) gives luma 255, then B 30, G 190 and R 56; black
                 // gives B 0, G 7, R 0.
                 byte luma = (byte)Math.Clamp(px[i + 2] * 0.2126 + g * 0.7152 + b * 0.0722, 0, 255);
+                if (tint is Color t)
+                {
+                    // A chosen tint replaces the green: white maps to the tint itself, black to
+                    // black; the tint's own alpha is ignored.
+                    px[i]     = (byte)(luma * t.B / 255);
+                    px[i + 1] = (byte)(luma * t.G / 255);
+                    px[i + 2] = (byte)(luma * t.R / 255);
+                    continue;
+                }
                 px[i]     = (byte)(luma * 0.12);          // B  (kills any blue cast)
                 px[i + 1] = (byte)Math.Min(210, luma * 0.72 + 7); // G  dominant, lifted off pure black
                 px[i + 2] = (byte)(luma * 0.22);          // R  whisper of R => dark amber/phosphor
